A string list marshaled in both directions through the same native buffer leaves bookkeeping behind after cleanup. If a later buffer gets the same address, the leftover can make cleanup release it with the wrong allocator. A received buffer whose decoding fails is not tracked at all, so its cleanup throws. Every buffer should be tracked correctly until cleanup. In-only and out-only parameters must behave as before.

MarshalNativeToManaged decodes the buffer and then always adds `(pNativeData, isAllocated: false)` to memPointers. That is right when the native side allocated the buffer. It is wrong for a `ref` or `[In, Out]` parameter where the native function leaves our own buffer in place, because that pointer presumably already has an `isAllocated: true` record from MarshalManagedToNative. CleanUpNativeData takes the first record that matches the pointer and removes only that one, so the second record outlives the buffer.

Take a buffer at address 0x1000 that goes in and comes back. Today the list holds (0x1000, true) and (0x1000, false), and cleanup removes the first and leaves the second. If the allocator later reuses 0x1000 for another outgoing list, the new true record lands behind the stale false one. `First` then returns false, and the flag probably decides which release call is used, so memory from AllocHGlobal would go to DDObject.FreeMem. With the new check, only (0x1000, true) exists during the round trip, the list has no entry for that address after cleanup, and the reused address gets one correct record.

The position of the recording has a related fault. It comes after the decoding loop, so if decoding throws, for example because an allocation fails, the buffer has no record. A following CleanUpNativeData call then fails in `First` with an InvalidOperationException, which hides the first error and leaves the buffer unreleased. Recording before anything is read means that cleanup finds a false record in that case. I still have to check that the runtime runs cleanup after a failed conversion for every parameter direction, but recording early is right either way, since a buffer that is never released keeps its address.

I could instead let CleanUpNativeData remove every record for the pointer. That would clear the leftover, but cleanup would then have to choose between contradictory flags, and the missing record after a failed decode would remain. Preventing the contradictory record at its source is simpler. The check skips only when an allocated record exists, not when any record exists, so a native buffer received twice still gets two records as it does now. The lookup and the Add share one lock, so no other thread can change the list between them.

The existing declarations use the marshaler for an `[In]` list and for an `out` list, and neither sends one buffer both ways, so their results stay the same. A test should pass the pointer from MarshalManagedToNative to MarshalNativeToManaged, compare the strings, and clean up once. A second CleanUpNativeData call with that pointer should then throw InvalidOperationException, provided no other call has reused the address in between. Today that second call finds the stale record and does not fail there.

@@ -63,6 +63,9 @@
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
         {
+            // Recorded before anything is read, so that the buffer can be cleaned up even if decoding throws.
+            RecordReceivedBuffer(pNativeData);
+
             List<String> result = new List<String>();
 
             Int32 dataSize = Marshal.ReadInt32(pNativeData);
@@ -84,9 +87,25 @@
                 lastOffset = currentOffset;
             }
 
-            lock (memPointers) { memPointers.Add((pNativeData, isAllocated: false)); }
+            return result;
+        }
 
-            return result;
+        /// <summary>
+        /// Records a buffer received from native code. For a parameter marshaled in both directions this
+        /// can be the buffer that MarshalManagedToNative allocated, which keeps its existing record. A
+        /// second record would outlive the buffer, and if its address were reused, it could send memory
+        /// from AllocHGlobal to DDObject.FreeMem.
+        /// </summary>
+        private void RecordReceivedBuffer(IntPtr ptr)
+        {
+            lock (memPointers)
+            {
+                bool isOwnBuffer = memPointers.Any(item => item.ptr == ptr && item.isAllocated);
+                if (!isOwnBuffer)
+                {
+                    memPointers.Add((ptr, isAllocated: false));
+                }
+            }
         }
 
         public void CleanUpManagedData(object ManagedObj)
@@ -99,7 +118,8 @@
             (IntPtr ptr, bool isAllocated) item;
             lock (memPointers)
             {
-                // Throws if the pointer was never recorded by a marshal call on this instance.
+                // Throws if the pointer was never recorded by a marshal call on this instance. Only one
+                // record is removed per call, see RecordReceivedBuffer.
                 item = memPointers.First(item => item.ptr == pNativeData);
                 memPointers.Remove(item);
             }
